Line break classes can only be looked up for a single UTF-16 code unit, so a character above U+FFFF has no class of its own. Each half of its surrogate pair is classified separately, and a run of supplementary ideographs or emoji cannot be wrapped like other ideographic text. Provide a way to get the class of the whole character, and to learn whether it takes two units. Supplementary ideographs, kana and common pictographs should count as ideographic, supplementary variation selectors as combining marks, and other pairs as alphabetic. Lone surrogates and existing lookups must give what they give today.

UnicodeBreakClasses is a byte array that callers index with a char, so each lookup sees exactly one UTF-16 code unit. That is enough up to U+FFFF. A character above that limit is stored as two surrogates, and neither of them says what the character is. The only class here that speaks of surrogates is BC_SG, with the value 27, and its comment calls them unexpected. The table probably returns that class for both halves, although its contents are filled in elsewhere and I have not checked them.

The loss matters because the class is what selects a cell in BreakOpMatrix. An ideograph from plane 2 should allow a break on either side, as BC_ID text normally does, while a mathematical letter should hold together with its neighbours like BC_AL. With a lookup per code unit, both kinds go through surrogate entries, which cannot separate them reliably. GetSurrogateType helps a caller to recognise a pair, but it returns only High, Low or None and gives no break class.

I want one method that takes a code unit and the unit after it, returns the class, and reports whether the two form a pair. I pass two chars instead of a string and an index because the layout code reads its text from more than one kind of source, an m_Text member in one place and a model in another, and I should not assume that both are strings. The price is that a caller at the end of the text has no second unit to give. Any char that is not a low surrogate works there, and the method comment recommends '\0'.

Extending UnicodeBreakClasses beyond U+FFFF is the obvious alternative, but a char index could never reach the extra entries, and the array would grow a great deal for a few large blocks. Giving surrogates a different class inside the table is no better, because one high surrogate covers 1024 characters and a low surrogate says nothing about the plane. A short table of ranges, sorted by first code point, fits the data. With six rows a linear scan that stops early is enough, and a binary search would only add code.

The ranges are deliberately coarse. Tangut, the kana supplements, the main pictograph and emoticon blocks, and planes 2 and 3 map to BC_ID, while the variation selectors from U+E0100 to U+E01EF map to BC_CM so that they can follow the rules for combining marks. Everything else falls back to BC_AL, the usual treatment for a character of unknown class. Some symbols inside the pictograph blocks would deserve another class in a complete data set, and emoji modifiers count as ideographic here, so a break before a modifier is not prevented. I accept that because no new class or matrix row is needed.

Take U+20000, which is stored as 0xD840 followed by 0xDC00. Today a caller gets UnicodeBreakClasses[0xD840] and then UnicodeBreakClasses[0xDC00], two answers for one character. The new method sees a High and a Low unit, combines them to 0x20000, finds the row that starts there and returns BC_ID with isPair set to true. For U+1D400, stored as 0xD835 and 0xDC00, the scan passes the first two rows, stops at the row starting at 0x1F300 and returns BC_AL.

Malformed text has to stay harmless. If 0xD840 is followed by 'a', or if the first unit is itself a low surrogate, isPair is false and the result is the plain table entry for the first unit, as now. The pair check also runs before char.ConvertToUtf32, which throws on invalid surrogates. Existing callers index the two internal tables directly, and those fields keep their names and types, so wrapping changes only once a caller adopts the new method and skips the second unit when isPair is true.

Tests should pin the first and last code point of each range and the code points just outside it, for instance 0x2FFFD as BC_ID and 0x2FFFE as BC_AL. They should also cover U+E0100 as BC_CM, a high surrogate followed by '\0', and an ordinary letter whose class equals its table entry. The table must be filled before the last two cases run, because the method still reads UnicodeBreakClasses for anything that is not a pair.

@@ -37,19 +37,35 @@
 		public const byte BC_BK = 24;    // Mandatory line breaks
 		public const byte BC_CR = 25;    // Carriage Return
 		public const byte BC_LF = 26;    // Line Feed
-		public const byte BC_SG = 27;    // Unexpected Surrogate elements
+		public const byte BC_SG = 27;    // Surrogate elements (GetBreakClass classifies whole pairs)
 		public const byte BC_SP = 28;    // Space
 
 		/// <summary>
-		/// Both tables are static and unset here, so they must be filled before any lookup.
+		/// BreakOpMatrix and UnicodeBreakClasses are static and unset here, so they must be filled
+		/// before any lookup. UnicodeBreakClasses is indexed by UTF-16 code unit and has no entry
+		/// of its own for a character above U+FFFF.
 		/// </summary>
 		internal static C1BreakOpportunityEnum[,] BreakOpMatrix;
 		internal static byte[] UnicodeBreakClasses;
+
+		/// <summary>
+		/// First code point, last code point and break class of ranges above U+FFFF. Keep the rows
+		/// sorted and free of overlaps; code points outside them are treated as BC_AL.
+		/// </summary>
+		private static readonly int[,] SupplementaryRanges =
+		{
+			{ 0x17000, 0x18AFF, BC_ID },    // Tangut and Tangut components
+			{ 0x1B000, 0x1B12F, BC_ID },    // Kana supplements
+			{ 0x1F300, 0x1F64F, BC_ID },    // Pictographs and emoticons
+			{ 0x20000, 0x2FFFD, BC_ID },    // Ideographs, plane 2
+			{ 0x30000, 0x3FFFD, BC_ID },    // Ideographs, plane 3
+			{ 0xE0100, 0xE01EF, BC_CM }     // Variation selectors
+		};
 	
 
 		/// <summary>
 		/// Looks at one UTF-16 code unit only, so a lone surrogate without its partner still
-		/// reports High or Low.
+		/// reports High or Low. Use GetBreakClass to classify both units of a pair together.
 		/// </summary>
 		public static C1SurrogateTypeEnum GetSurrogateType(char c)
 		{
@@ -64,6 +80,30 @@
 			else
 				return C1SurrogateTypeEnum.None;
 		}
+
+		/// <summary>
+		/// Returns the break class of the character that starts with c. If c and next form a
+		/// surrogate pair, isPair is true and the class belongs to the whole pair; otherwise it is
+		/// the table entry of c alone. Pass '\0' as next at the end of the text.
+		/// </summary>
+		public static byte GetBreakClass(char c, char next, out bool isPair)
+		{
+			isPair = GetSurrogateType(c) == C1SurrogateTypeEnum.High &&
+				GetSurrogateType(next) == C1SurrogateTypeEnum.Low;
+			if (!isPair)
+				return UnicodeBreakClasses[c];
+
+			int codePoint = char.ConvertToUtf32(c, next);
+			for (int i = 0; i < SupplementaryRanges.GetLength(0); i++)
+			{
+				// The rows are sorted, so no later row can match either.
+				if (codePoint < SupplementaryRanges[i, 0])
+					break;
+				if (codePoint <= SupplementaryRanges[i, 1])
+					return (byte)SupplementaryRanges[i, 2];
+			}
+			return BC_AL;
+		}
 	}
 	#endregion
 
